While a scan runs, DataReceived gives subscribers a running series of RSSI readings for the target device. If the device moves out of range or stops advertising, the readings simply end and nothing says so, which leaves subscribers holding the last signal strength as if it were current.

The scanner should announce, separately from the readings, that a device it had been hearing has gone silent, and say which device it was. It should do this once per silence, and again only after the device has been heard again. Stopping a scan or switching to another device must not count as a loss. DataReceived must keep working as it does today.

DataReceived is the only event this class offers, and its summary says that it is raised once for every matching advertisement. A subscriber therefore learns something only when a packet arrives. When the packets end, nothing is raised, and the last Device passed to Invoke keeps its old Rssi in whatever the subscriber built from it. For a feature that follows signal strength, a stale strong reading is probably worse than no reading, because it suggests that the device is still close.

The cause is that silence is not an advertisement, so no branch of the advertisement handler can detect it. Something has to measure the time since the last match. I add a one-shot Timer that each matching advertisement restarts, and a new SignalLost event that is raised when the countdown runs out.

Every subscriber could run its own countdown on top of DataReceived, but each would then need its own timeout and its own handling of StopScan and device changes. The scanner already knows when a scan starts and stops, so the rule belongs here. I also considered the watcher's own signal strength filter, which has an out-of-range timeout. It reports through the same Received event, so its notice would have to pass the ID matching that real packets go through, and it could surface as an extra DataReceived reading. A separate event leaves the existing series of readings alone.

SignalLost carries the device ID as a string instead of a Device, because a Device has an Rssi and there is no honest value for it when nothing was received. The ID is stored in _heardDeviceID when the countdown is restarted. This matters during a switch: StartScan assigns the new _deviceID before it awaits StopScan, so a countdown that ended in that gap would name the wrong device if it read _deviceID directly.

The timeout is 15 seconds. The longest interval for ordinary legacy advertising is 10.24 seconds, so even a very slow advertiser is not declared lost between two consecutive packets that both arrive. A shorter value would react sooner, but it would flicker for such devices. I keep it as a private constant-like field, since I see no need yet for callers to tune it.

Suppose StartScan is called with "A1B2" and matching packets arrive at 0 seconds with -60 dBm and at 2 seconds with -63 dBm, then nothing more. Under the present lines DataReceived fires twice and the subscriber stays at -63 for as long as the scan runs. Under the new lines the same two readings arrive, and SignalLost follows once with "A1B2" at about 17 seconds. If another packet arrives at 30 seconds, DataReceived fires as usual and the countdown starts again.

If StopScan is called at 5 seconds in that same sequence, the pending countdown is cancelled and SignalLost is not raised. The cancellation has to sit before the check on the watcher's status. A watcher that aborts on its own, for instance because the radio goes away, no longer has the status Started, so the block under that check is skipped. Cancelling only inside the block would let the countdown end after the caller had asked to stop. If nobody stops the aborted scan, SignalLost still fires 15 seconds after the last packet, which is the right answer for a subscriber that no longer gets readings.

A device that is never heard raises nothing, because the countdown starts only with a match. No stale reading exists in that case, and "lost" would be a misleading word for it. StartScan resets the tracking after the radio is enabled and before the handler is subscribed, so each scan begins with no heard device, even when the previous scan aborted and StopScan was not run.

Advertisements, timer callbacks and calls to StartScan or StopScan can run on different threads, so the shared state sits behind a lock. The _trackingSignal flag covers a packet that is still being handled while StopScan runs: without the flag it could restart the countdown just after the cancellation. SignalLost itself is raised outside the lock, so a subscriber that calls StopScan and waits for it from its handler does not block on it.

Two narrow races remain, and I accept them. A callback that has already taken the ID may deliver its event just as StopScan is called, and a packet that arrives at the very moment the countdown ends may be followed by a SignalLost. In the second case the next packet brings a new reading and restarts the countdown, so the subscriber recovers by itself. Closing either race fully would mean holding the lock while subscriber code runs, which is a worse trade.

The new event is declared on the class only. Code that holds the scanner as IBluetoothLEScanner will need the event on that interface before it can subscribe, and that is a follow-up outside this class. Tests should pin down one SignalLost per silence, a second one only after a new match, the old ID when a switch coincides with a loss, and none after StopScan. They will probably need some way to feed in advertisements and shorten the 15 seconds, which I leave for when those tests are written.

@@ -1,7 +1,8 @@
 /*
  * Listens for Bluetooth LE advertisements that carry manufacturer data with company ID 0xFFFE.
  * DataReceived is raised with the signal strength each time the ID extracted from an advertisement
- * matches the target set by StartScan. StartScan and StopScan pair subscribing to Received, and
+ * matches the target set by StartScan. SignalLost is raised when a device that has been heard stays
+ * silent for SignalLostTimeout. StartScan and StopScan pair subscribing to Received, and
  * enabling or disabling the radio, with the watcher's Started state.
  */
 using Application.Features.FMD.AbstractionLayer.Models;
@@ -25,14 +26,33 @@
         public event EventHandler<Device>? DataReceived;
 
         /// <summary>
+        /// Raised with the device ID when a device that has been heard goes silent. It is raised
+        /// again only after the device has been heard again.
+        /// </summary>
+        public event EventHandler<string>? SignalLost;
+
+        // Longer than the 10.24 s maximum interval of legacy advertising, so a slow advertiser is
+        // not reported as lost between two packets.
+        private static readonly TimeSpan SignalLostTimeout = TimeSpan.FromSeconds(15);
+
+        /// <summary>
         /// Empty until StartScan sets it; compared with extracted IDs ignoring case.
         /// </summary>
         private string _deviceID = "";
+
+        // Guards the signal tracking state below, which is used from several threads.
+        private readonly object _signalLock = new();
+        private readonly Timer _signalLostTimer;
+        private bool _trackingSignal;
+        // Null while nothing has been heard, or once the loss has been reported.
+        private string? _heardDeviceID;
 
         public BluetoothLEScanner(ILogger<BluetoothLEScanner> logger, IBluetoothRadio radio)
         {
             _logger = logger;
             _radio = radio;
+            // Stays idle until a matching advertisement starts the countdown.
+            _signalLostTimer = new Timer(OnSignalLostTimerElapsed);
             _watcher = new()
             {
                 ScanningMode = BluetoothLEScanningMode.Active
@@ -56,6 +76,7 @@
             }
 
             await _radio.Enable();
+            ResetSignalTracking(true);
             // StopScan removes this handler before the restart above, so it is never subscribed
             // twice.
             _watcher.Received += OnAdvertisementReceived;
@@ -65,6 +86,9 @@
 
         public async Task StopScan()
         {
+            // Done whatever the watcher's status, because a scan that aborted on its own may still
+            // have a countdown running.
+            ResetSignalTracking(false);
             if (_watcher.Status == BluetoothLEAdvertisementWatcherStatus.Started)
             {
                 // The watcher stop, handler removal and radio disable run together on a
@@ -95,7 +119,46 @@
                 // Reports the stored target ID, not the extracted string, so callers get back the
                 // casing they passed to StartScan.
                 Device device = new() { Id = _deviceID, Rssi = args.RawSignalStrengthInDBm };
+                RestartSignalCountdown(_deviceID);
                 DataReceived?.Invoke(this, device);
+            }
+        }
+
+        private void RestartSignalCountdown(string deviceID)
+        {
+            lock (_signalLock)
+            {
+                // An advertisement still being handled during StopScan must not start it again.
+                if (_trackingSignal)
+                {
+                    _heardDeviceID = deviceID;
+                    _signalLostTimer.Change(SignalLostTimeout, Timeout.InfiniteTimeSpan);
+                }
+            }
+        }
+
+        private void ResetSignalTracking(bool tracking)
+        {
+            lock (_signalLock)
+            {
+                _trackingSignal = tracking;
+                _heardDeviceID = null;
+                _signalLostTimer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        private void OnSignalLostTimerElapsed(object? state)
+        {
+            string? lostDeviceID;
+            lock (_signalLock)
+            {
+                lostDeviceID = _heardDeviceID;
+                _heardDeviceID = null;
+            }
+
+            if (lostDeviceID != null)
+            {
+                SignalLost?.Invoke(this, lostDeviceID);
             }
         }
     }
